The lookup lists cannot say whether an entry exists. GetName answers an unknown id with an empty string, and that looks the same as an entry whose description really is empty. GetID answers an unknown name with 0, and that looks the same as a real entry with id 0. Callers that validate user input or stored ids against these lists cannot tell a valid value from an invalid one. The lists should answer directly whether a given id, or a given description, is present. The existing lookups should keep their current results.

The class keeps its entries in an ArrayList and offers two lookups. GetName scans for an item whose id matches and returns its description. GetID scans for an item whose description matches and returns its id. Both have a fallback when nothing matches: GetName returns an empty string and GetID returns 0. The comment in GetID already admits the problem: 0 is "the same value as a real entry with id 0". GetName has the same problem. An entry with an empty description gives the same empty string as an id that is not there at all. A failed load gives that empty string too.

This is a gap in what the class is for. It is a table of id/description pairs, and the most basic question about such a table is whether a key is in it. At present a caller can only answer that by calling GetEnumerator and repeating the scan. That leaks the item type into every such caller and duplicates the matching rule. The matching rule is exact integer equality on id and string equality with == on description.

I want two existence checks, ContainsID(int) and ContainsName(string). Each calls Load first, as every public member here does, so the file header's "Every public member calls Load" stays true. Each then runs the same loop as its lookup and returns true on the first match and false otherwise. Because they repeat the exact comparison of GetName and GetID, an existence check and a lookup never disagree about what counts as a match.

I thought about other ways to do this. One is to change the fallbacks, for example making GetID return -1 or throw on a miss. The subclasses and their callers probably rely on the empty string and the 0 as they are today, so that would silently break them. Another is a method that returns the item itself and null on a miss. That would expose the item type to callers that only want a yes or no, and it would still need a second step to test for null. Two plain boolean methods leave GetName, GetID and the indexer returning exactly what they return now.

A private helper that both GetName and ContainsID could share would save a few lines. It would also mean touching the existing lookups, which the task does not need. The loops are five lines each, so I keep the new methods as separate loops in the same style as the old ones.

There are some edge cases. If DoLoad throws or returns nothing, _data stays empty, so both checks return false and the next call tries to load again. That matches how GetName and GetID behave after a failed load. A nested call that arrives while _isLoading is set also returns early from Load and sees the empty list, so it gets false as well. I mention the failed-load case in the new comments. Passing null to ContainsName compares null with each description using ==. That is the same thing GetID does, so it finds an item whose description is null and otherwise returns false, without throwing. I also update the header comment and the two fallback comments so they point to the new checks.

Two examples. Take a list holding (0, "None") and (3, "Bar"). Today GetID("None") and GetID("Missing") both return 0. After the change those calls still return 0, but ContainsName("None") is true and ContainsName("Missing") is false. Now take a list holding (5, ""). Today GetName(5) and GetName(9) both return "". They still do after the change, but ContainsID(5) is true and ContainsID(9) is false.

The existing test subclass, Lookup, is a natural place for new cases. A test should pin down that an entry with id 0 is found by ContainsID and that an absent id is not. It should check that an entry with an empty description is found by ContainsName(""). It should check that a DoLoad returning null makes both checks false. Finally, it should check that both checks trigger the load on first use, so that IsInititalized becomes true after ContainsID is called on a fresh instance whose DoLoad returns items.

@@ -2,6 +2,8 @@
  * Base class for lookup lists of id/description pairs that fill themselves on first use. Every
  * public member calls Load, which runs the subclass's DoLoad and keeps the items in an ArrayList.
  * Lookups scan that list linearly, by id or by description, and CopyTo exports only descriptions.
+ * ContainsID and ContainsName tell whether an entry exists, which the lookups cannot show because
+ * their fallback values can also belong to real entries.
  * An empty result counts as not loaded, so a failed or empty DoLoad is tried again on the next
  * access.
  */
@@ -59,8 +61,25 @@
 					return (enum_item.description);
 			}
 			
-			// Unknown ids, or a failed load, give an empty string.
+			// Unknown ids, or a failed load, give an empty string, the same value as a real entry
+			// with an empty description. Use ContainsID to tell them apart.
 			return("");
+		}
+
+		/// <summary>
+		/// Tells whether an entry with the given id exists. A failed load gives false.
+		/// </summary>
+		public bool ContainsID(int elementID)
+		{
+			Load();
+
+			foreach( LoadedOnDemandCollectionItem enum_item in _data )
+			{
+				if ( enum_item.id == elementID )
+					return (true);
+			}
+
+			return(false);
 		}
 
 		public string this[int elementID]    
@@ -81,8 +100,26 @@
 					return (enum_item.id);
 			}
 			
-			// Unknown names give 0, the same value as a real entry with id 0.
+			// Unknown names give 0, the same value as a real entry with id 0. Use ContainsName
+			// to tell them apart.
 			return(0);
+		}
+
+		/// <summary>
+		/// Tells whether an entry with the given description exists, matching exactly as GetID
+		/// does. A failed load gives false.
+		/// </summary>
+		public bool ContainsName(string elementName)
+		{
+			Load();
+
+			foreach( LoadedOnDemandCollectionItem enum_item in _data )
+			{
+				if ( enum_item.description == elementName )
+					return (true);
+			}
+
+			return(false);
 		}
 
 		public IEnumerator GetEnumerator()
